A node in the element selection tree decides which sons the tree shows when they are first read, and never decides again. If the control's filters change afterwards, the shown sons are out of date, and the only remedy is to build new nodes, which throws away what the user had open or selected. Nodes should be able to take up changed filters in place: same node objects, server order kept, nodes the control put in itself left alone, and an answer whether anything changed. It should also be possible to learn which node to select when the current one disappears.

The Children getter fills its collection once. It checks whether _children is null, creates an ObservableCollection, walks AllChildren and adds each son for which the control's IsNodeFilteredInTree says no. Every later read returns the same collection, whatever the filters say by then. So the choice of a type that announces its changes goes unused: the node itself never changes the collection after that first fill.

The cause is that the filter answer is used and then dropped. A son is either added or skipped, and nothing remembers which. The obvious remedy for a caller is to discard the node and wrap the server tree again, but then every SelElemNode is a new object. A tree view normally ties selection and expansion to the item objects, so the user probably finds the tree collapsed after flipping a filter. AllChildren already holds all sons regardless of the filters, so the material for an update in place is there.

The smallest idea is to set _children back to null and let the getter run again. I reject it, because a bound view keeps the old collection and hears nothing unless a property change is raised as well. Clearing and refilling the same collection does announce itself, but it removes every item for a moment, and the selection goes with them. I want only real differences to reach the collection: one removal for a son that disappears, one insertion for a son that returns.

There is a second reason not to refill. The control creates nodes of its own with the root as parent and gives them an IsManyPath, for the flattened list. Probably these go into the root's Children directly, which is possible because the property hands out a mutable IList. Such nodes are not in AllChildren, so a refill from there would silently lose them. Whatever I do has to leave a node alone when it did not come from AllChildren.

So each node remembers what the filters said when its parent last asked, in a nullable bool. True means kept out of the tree, false means let in, and null means the parent has never asked. Null does double duty: it also marks a node in Children that the control placed there. I prefer this to a set of hidden sons on the parent, since a set would compare nodes by whatever equality the base class has, and here only object identity is right.

The new RefreshFilter first updates the node's own sons, if Children has ever been built. It walks AllChildren in server order and keeps a position just behind the last shown son. A son that stays shown moves the position, a son that is now filtered is removed, and a son that is newly let in is inserted at the position. That keeps server order without sorting, and nodes of the control stay between their neighbours.

Take sons Core, Legacy and Tools with Legacy filtered at the first read. Under the present lines Children is Core, Tools, and it is still Core, Tools after the filter is lifted. With the new lines Core is found at index 0, so the position becomes 1. Legacy was filtered and no longer is, it is not in the collection, and it goes in at 1. Tools is then found at 2. Children reads Core, Legacy, Tools, the method returns true, and a second call returns false.

The other direction works the same way. If Legacy becomes filtered again, it is found at index 1 and removed, the position stays at 1, and Tools is found there. The Core and Tools objects are never touched, so whatever the view attaches to them has no reason to go. If Legacy is later let in once more, the same Legacy object comes back, including any sons of its own that were already built.

Two cases need a deliberate answer. If a son was let in before but is missing from Children now, somebody took it out, and I do not put it back. If a son was filtered before and still is, I skip it without looking, so one that the control added by hand survives. A son that was never asked about but is in AllChildren counts as new and is inserted when the filters allow it.

The update has to go deeper than one level, and it also has to reach hidden nodes, because a branch that returns later must not bring stale sons along. I therefore recurse through the sons already built rather than through the shown ones. Nodes that the control placed itself are visited separately, recognised by the null answer. Without that distinction every shown son would be visited twice per level, and the work would double with each level of depth. A branch nobody has opened stays unbuilt, and its first read asks the current filters anyway.

Once nodes can vanish from a live tree, the caller needs to know where the selection should go. FindShownNode walks from a node up to the root, and each time a node is missing from its parent's Children it takes that parent as the candidate. The last candidate is the lowest ancestor that is really in the tree. For an element Old below Legacy, with Legacy filtered, it returns the root. With only Old filtered it returns Legacy. IsShownInTree is the same question as a yes or no.

I test membership in the parent's Children there instead of asking the filters again. That gives the right answer for nodes placed by the control, and it describes the tree the user sees rather than one that has not been refreshed yet. The search compares references and starts at the expected position, wrapping around at the end. In the usual ordered case each lookup in a refresh for a son still in Children hits at once or after a few nodes of the control, yet a reordered collection still works.

Existing callers get what they get today. The first read of Children asks the same question of the same ArgNode in the same order and only stores the answer in addition. The lookup bodies of FindChild, FindSelectableParent and FindNode stay, but their comments should say how they relate to the filters: FindNode can return a node the tree hides. The control still has to call the new method when its filters change, and on the user interface thread, because the collection is bound. That belongs to the control, so I leave it there.

Tests should pin the order after a son returns at the start, in the middle and at the end, and check that the node objects and the collection are the same before and after. They should cover a foreign node between two sons, a hidden branch whose own sons change while it is hidden, and the false result when nothing differs. One more case should confirm that refreshing an unopened node builds nothing, and another that FindShownNode picks the lowest ancestor still in the tree when two levels are filtered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A node of the element selection tree over one server tree node. The tree shows the sons the
-    /// control does not filter out of the tree; the list shows all of them.
+    /// control does not filter out of the tree; the list shows all of them. After a change of the
+    /// filters RefreshFilter brings the shown sons up to date without making the nodes anew.
     /// </summary>
     public class SelElemNode : ADClientAbleNameItem, ICustomNode
     {
@@ -20,6 +21,13 @@
         private ObservableCollection<ICustomNode> _children;
         private List<SelElemNode> _allChildren;
 
+        /// <summary>
+        /// What the filters said when the parent last asked them for this node: true when they keep
+        /// it out of the tree. Null when the parent never asked, as for a node the control puts
+        /// into Children itself.
+        /// </summary>
+        private bool? _isFilteredOut;
+
         public SelElemNode(SelElemNode parent, InoClientTreeNode<ARG_NameAbleSelectDlgNode> inoNode, SelectElementControl ctrl, bool showPath)
         {
             Parent = parent;
@@ -65,6 +73,15 @@
         }
 
         /// <summary>
+        /// Whether this node and all its parents are among the sons shown in the tree. The root
+        /// counts as shown.
+        /// </summary>
+        public bool IsShownInTree
+        {
+            get { return ReferenceEquals(FindShownNode(), this); }
+        }
+
+        /// <summary>
         /// The namespace path of a node found in a flattened list; it replaces the path of the parents.
         /// </summary>
         public string IsManyPath { get; set; }
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// The sons shown in the tree.
+        /// The sons shown in the tree. The filters are asked at the first access and again by
+        /// RefreshFilter, which changes this same collection.
         /// </summary>
         public IList<ICustomNode> Children
         {
@@ -116,7 +134,7 @@
                     _children = new ObservableCollection<ICustomNode>();
                     foreach (SelElemNode child in AllChildren)
                     {
-                        if (!_ctrl.IsNodeFilteredInTree(child.ArgNode))
+                        if (!child.AskFilter())
                         {
                             _children.Add(child);
                         }
@@ -127,7 +145,8 @@
         }
 
         /// <summary>
-        /// All sons, whatever the filters say.
+        /// All sons, whatever the filters say. Their nodes are made once and stay the same when the
+        /// filters change.
         /// </summary>
         public List<SelElemNode> AllChildren
         {
@@ -157,7 +176,124 @@
         }
 
         /// <summary>
-        /// The direct son for the element, or null.
+        /// Asks the filters again for the sons of this node and of all nodes already built below it,
+        /// and changes Children only where the answer is a new one. The nodes stay the same objects,
+        /// the sons keep the order of the server, and nodes the control put into Children itself
+        /// stay where they are. To be called in the UI thread, as the tree is bound to Children.
+        /// </summary>
+        /// <returns>true when the shown sons changed here or anywhere below</returns>
+        public bool RefreshFilter()
+        {
+            bool changed = _children != null && RefreshShownSons();
+            if (_allChildren != null)
+            {
+                // The hidden sons too, they may be shown again later.
+                foreach (SelElemNode child in _allChildren)
+                {
+                    changed |= child.RefreshFilter();
+                }
+            }
+            if (_children != null)
+            {
+                foreach (ICustomNode child in _children)
+                {
+                    // The sons are done; what was never asked for is a node of the control.
+                    if (child is SelElemNode node && node._isFilteredOut == null)
+                    {
+                        changed |= node.RefreshFilter();
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// This node when the tree shows it, otherwise the nearest parent the tree shows; that is
+        /// the root when nothing else is left on the way up.
+        /// </summary>
+        public SelElemNode FindShownNode()
+        {
+            SelElemNode shown = this;
+            for (SelElemNode curr = this; curr.Parent != null; curr = curr.Parent)
+            {
+                if (curr.Parent.IndexInTree(curr, 0) < 0)
+                {
+                    shown = curr.Parent;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Brings the direct sons in Children in line with the filters; true when one came or went.
+        /// </summary>
+        private bool RefreshShownSons()
+        {
+            bool changed = false;
+            int next = 0; // the place behind the last shown son
+            foreach (SelElemNode child in AllChildren)
+            {
+                bool? before = child._isFilteredOut;
+                bool filteredOut = child.AskFilter();
+                if (filteredOut && before == true)
+                {
+                    continue;
+                }
+                int index = IndexInTree(child, next);
+                if (filteredOut)
+                {
+                    if (index >= 0)
+                    {
+                        _children.RemoveAt(index);
+                        next = index;
+                        changed = true;
+                    }
+                }
+                else if (index >= 0)
+                {
+                    next = index + 1;
+                }
+                else if (before != false) // otherwise the control took it out, and it stays out
+                {
+                    _children.Insert(next, child);
+                    next++;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks the filters for this node and keeps the answer; true when it is filtered out.
+        /// </summary>
+        private bool AskFilter()
+        {
+            bool filteredOut = _ctrl.IsNodeFilteredInTree(ArgNode);
+            _isFilteredOut = filteredOut;
+            return filteredOut;
+        }
+
+        /// <summary>
+        /// The index of exactly this node object in Children, or -1. The search begins at start,
+        /// where the node is expected, and goes once around.
+        /// </summary>
+        private int IndexInTree(SelElemNode child, int start)
+        {
+            IList<ICustomNode> shown = Children;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                int index = (start + i) % shown.Count;
+                if (ReferenceEquals(shown[index], child))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The direct son for the element, or null. A son shown in the tree is preferred to one the
+        /// filters keep out of it.
         /// </summary>
         public SelElemNode FindChild(ELElement elem)
         {
@@ -180,7 +316,7 @@
 
         /// <summary>
         /// The first node, this one or one below it (depth first), with a selectable son in the
-        /// tree; null when there is none.
+        /// tree as the filters last left it; null when there is none.
         /// </summary>
         public SelElemNode FindSelectableParent()
         {
@@ -204,7 +340,8 @@
 
         /// <summary>
         /// The node for the element anywhere below this one, found along the element's path in the
-        /// server tree; null when the element is not below this node.
+        /// server tree; null when the element is not below this node. The filters may keep the node
+        /// out of the tree; FindShownNode then gives the one to select instead.
         /// </summary>
         public SelElemNode FindNode(ELElement elem)
         {
